The setup constants hold the text that marks tracing in the registry value, but the rule for using it exists only as a comment. Any code that wants to know whether tracing is on, or to switch it, has to work out the suffix handling itself, and a slip there damages a stored path. We want that rule available as working code next to the marker, safe to repeat in either direction. Existing constants and stored values must stay as they are.

TRACE_FOOTER is a backslash followed by trace, and its comment says the dialog puts it at the end of the registry value when tracing is turned on and takes it off when tracing is turned off. That is a small algorithm written as prose. The class supplies the text but nothing that answers whether a value is traced or that yields the value to write back. ServiceSettingDialog therefore carries its own checks, concatenation and Substring call, and any second user of the setting would have to copy them.

The comment also leaves out the part that is easiest to get wrong. Take the value C:\SO. Turning tracing on by the comment alone gives C:\SO\trace, which is right, but doing it again gives C:\SO\trace\trace, because nothing in the wording says to check first. The dialog does check, yet that knowledge sits with the dialog and not with the marker.

I am adding two static methods to the class. IsTraceOn reports whether a value ends with the footer, and ApplyTrace returns the value for the wanted state. ApplyTrace first compares the wanted state with the current one and hands the input back when they agree. So C:\SO with tracing on gives C:\SO\trace, and C:\SO\trace with tracing on gives C:\SO\trace again. With tracing off, C:\SO\trace is 11 characters long and the footer is 6, so the first 5 remain, which is C:\SO. A path such as C:\trace\SO only contains the text in the middle, so IsTraceOn is false and turning tracing off leaves it alone.

I considered letting these methods open the registry key as well. I decided against it, because choosing between the two subkeys and reporting a failed open belong to the dialog, and pure string functions are much easier to test. A separate helper class would also work, but the rule is only a few lines and makes most sense beside the constant it interprets. The class header describes nothing but fixed values, so it has to mention the rule too, and the footer comment should point at the methods.

The suffix comparison is ordinal, since this is a stored path and not text for a reader; that needs the System namespace for StringComparison. It stays case-sensitive, so C:\SO\Trace counts as not traced. The dialog's plain EndsWith is case-sensitive too but follows the current culture, which for ordinary paths should probably give the same answer. If a value somehow ends with the footer twice, turning tracing off takes away one of them, which is also what the dialog's LastIndexOf does. A missing registry value is still the caller's concern: the parameter is documented as not null.

No constant changes its name or value, so the dialog keeps compiling and writing what it writes today; moving it over to the new methods is a separate step. A test should pin down both directions from both starting states, the round trip back to the starting path, the footer in the middle of a path, and the differently cased ending.

@@ -1,7 +1,10 @@
 /*
  * Collects the property keys, port type names, XML resource names, registry locations and other
- * fixed values shared across the setup code.
+ * fixed values shared across the setup code, together with the rule that turns tracing on and off
+ * in the registry value.
  */
+using System;
+
 namespace com.privato.pos.SetupPOS.util {
 	class Constants {
 		internal const string DEFAULT_LOCALE = "en-US";
@@ -38,9 +41,9 @@
 		internal const string REGISTRY_SUBKEY_WOW6432NODE = "SOFTWARE\\Wow6432Node\\POSfor.NET\\ControlAssemblies";
 		internal const string REGISTRY_VALUE       = "Thermal1SOs";
 		/// <summary>
-		/// In the escaped literal this is a backslash followed by trace; the dialog adds it to the
-		/// end of the registry value when tracing is turned on and removes it when tracing is
-		/// turned off.
+		/// In the escaped literal this is a backslash followed by trace. The registry value ends
+		/// with it, once, while tracing is on and does not end with it while tracing is off.
+		/// IsTraceOn checks a value for it and ApplyTrace adds or removes it.
 		/// </summary>
 		internal const string TRACE_FOOTER         = "\\trace";
 
@@ -53,5 +56,32 @@
 
 		//Version
 		internal const string CORE_VERSION = "CoreVersion";
+
+		/// <summary>
+		/// Tells whether the registry value has tracing turned on, that is, whether it ends with
+		/// TRACE_FOOTER. Upper and lower case are told apart.
+		/// </summary>
+		/// <param name="strRegValue">The data stored under REGISTRY_VALUE, not null.</param>
+		/// <returns>true if tracing is on.</returns>
+		internal static bool IsTraceOn(string strRegValue) {
+			return strRegValue.EndsWith(TRACE_FOOTER, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gives the registry value with tracing turned on or off. A value that is already in the
+		/// wanted state comes back unchanged, so the footer is never added a second time.
+		/// </summary>
+		/// <param name="strRegValue">The data stored under REGISTRY_VALUE, not null.</param>
+		/// <param name="bTraceOn">true to turn tracing on, false to turn it off.</param>
+		/// <returns>The data to store under REGISTRY_VALUE.</returns>
+		internal static string ApplyTrace(string strRegValue, bool bTraceOn) {
+			if (bTraceOn == IsTraceOn(strRegValue)) {
+				return strRegValue;
+			}
+			if (bTraceOn) {
+				return strRegValue + TRACE_FOOTER;
+			}
+			return strRegValue.Substring(0, strRegValue.Length - TRACE_FOOTER.Length);
+		}
 	}
 }
